The guide-frame movement tests only press Right and Down, so Left and Up are never checked. Add a case showing that Left and Up each step the frame back by one pixel per press, update the location labels, and stop following the mouse.

Today the move test centres a 50×50 frame on the cursor at (400, 300), giving (375, 275). It then presses Right and Down once each and checks (376, 276), the X label, the "ガイド枠移動不可" status, and that a later mouse move leaves the frame where it is. The comment there says each arrow key moves the frame by one pixel and switches following off. Only two of the four keys are ever pressed, though. A broken Left or Up handler would pass unnoticed: one that moves the wrong way, skips the labels, or leaves following on. A single press of each key also cannot show that repeated presses add up.

I want a second fact that covers the other two keys. It should press one of them more than once, so the step is proven per press and not a single jump. Writing Key(...) over and over works but reads poorly. So I'm adding a small helper, Press, that takes a params array of Keys and calls Key on each in order. Key already pumps after every key, so the helper needs no pumping of its own. I'm not touching the existing test, which keeps its checks as they are.

Here is the example. MouseTo(400, 300) puts the frame at (375, 275). Then Press(Keys.Left, Keys.Left, Keys.Up) should leave it at (373, 274). The test checks the Point, both "373" and "274" in the location labels, and the status text. The final MouseTo(200, 200) must leave the frame at (373, 274). That shows Left and Up turn following off just as Right and Down do.

Pressing Left twice and Up once also keeps the axes apart. If a handler swapped X and Y, the result would be (374, 273), and the test would catch it. Both labels are checked here, not only X as in the older test, so a label that fails to update for Up shows up too.

@@ -47,6 +47,12 @@
             Raise(Pbx, "OnClick", EventArgs.Empty);
         }
 
+        static void Press(params Keys[] keys)
+        {
+            // Key pumps after each press, so the keys arrive one at a time and in order.
+            foreach (Keys k in keys) Key(k);
+        }
+
         [Fact]
         public void MoveJob_MouseRecentresFrameAndArrowKeysStepIt()
         {
@@ -65,6 +71,20 @@
             Assert.Equal("ガイド枠移動不可", Label("Status_lbl"));
             MouseTo(200, 200);
             Assert.Equal(new Point(376, 276), Frame.Location);
+        }
+
+        [Fact]
+        public void MoveJob_LeftAndUpStepBackOnePixelPerPress()
+        {
+            MouseTo(400, 300);
+            // Two Lefts and one Up: 375 − 2 = 373 and 275 − 1 = 274, so a swapped axis would show.
+            Press(Keys.Left, Keys.Left, Keys.Up);
+            Assert.Equal(new Point(373, 274), Frame.Location);
+            Assert.Equal("373", Label("locationX_lbl"));
+            Assert.Equal("274", Label("locationY_lbl"));
+            Assert.Equal("ガイド枠移動不可", Label("Status_lbl"));
+            MouseTo(200, 200);
+            Assert.Equal(new Point(373, 274), Frame.Location);
         }
 
         [Fact]
